When varying rows are switched on and no automatic split passes, the forced fallback ignores where the figures sit. It takes the first preset split that adds up, so nine figures in a clean 3×3 block come back as one figure above a row of eight, and five always become 2+3. The fallback should pick the preset split that best matches the figures' vertical positions. It should prefer even splits when positions say little, consider three rows for nine to twelve figures, and never return equal rows from a preset. Automatic splits and the forced score must stay as they are.

ForceVaryingJournalRows is the last resort for the varying-row layout: the matcher calls it only when TryBuildVaryingJournalRows returns nothing. Today it walks the preset patterns, cuts the figures into rows in reading order, and returns on the first pattern whose split succeeds. A split succeeds when its counts add up, which says nothing about whether the rows resemble the page. The positions only decide the reading order and never which pattern is used.

The order of the presets therefore decides everything. The comment above the loop already admits that five figures always give 2+3. For nine, the generic two-row rule yields 1+8, 4+5, 5+4 and 8+1 in that order, so the fallback always returns 1+8. The same rule starts its loop at a top row of one figure, so ten, eleven and twelve figures also get a single figure above everything else. Eight or more figures in one row shrink to thumbnails, which is a poor answer to a request the user made on purpose.

Take nine figures in a tidy 3×3 block, each 100 high, with tops at 0, 110 and 220. The present lines return one figure above eight, and the second row mixes figures from all three original rows. That is about as far from the page as the presets allow, and the user has to undo it by hand.

The remedy is to measure every preset split and keep the one that disturbs the page least. I want a misfit with two parts. The first is how far, on average, a figure's vertical centre lies from the midline of the row it is given, in units of the median height. The second is a penalty for each pair of neighbouring rows whose midlines lie closer than half a median height. It grows to 1 when the midlines coincide, and beyond that when they are in the wrong order.

The second part is needed because drift alone always favours more rows. Cutting one real row in two lowers the drift or leaves it alone, so a flat strip would look as good in three rows as in two. With the penalty, each invented boundary costs something.

The obvious alternative is to run the presets through ScoreVaryingRowBands and take the highest score. I reject it because that method returns null below its threshold, and the fallback exists for the cases it has turned down. Its compactness test is also yes or no, while here every candidate is likely to be imperfect and I need to know which is least so. Its sense of a row's midline is worth sharing, though, so the midline gaps should come from one helper that both use, with the scoring arithmetic unchanged.

Measuring the fit is not enough for nine figures upwards, because the generic rule offers two rows only. A 3×3 block can then do no better than 4+5, which loses a row. So the fallback needs three-row splits for nine to twelve figures. I use the limit the two-row rule already applies to its near-even splits, counts differing by at most 2, which keeps the list short and excludes oddities such as 1+1+7.

Those extra splits should not go into EnumerateCommonVaryingPatterns itself. The automatic path also tries those presets, and a wider list there could let a new split pass and change results for users who never reach the fallback. A separate enumeration that starts from the common patterns keeps the two paths apart. It also drops splits with equal rows of two or more, since those form a plain grid, which ScoreVaryingRowBands already refuses and which is not what someone asking for varying rows wants.

For the 3×3 block the centres are 50, 160 and 270. The 1+8 split has a misfit of about 0.64 and 4+5 about 0.48. The split 2+4+3 moves only one figure out of its row: its drift totals 165 across nine figures, which gives about 0.18, and its midlines are 82.5 and 137.5 apart, so there is no penalty. The fallback then returns 2+4+3 and the three-row shape survives. A few mirror variants such as 3+2+4 score the same, and the first one met is kept.

Ties need care, because nine figures in one flat strip tell us nothing about rows. Every two-row split then costs exactly 1 and every three-row split costs 2. If the existing order decided, 1+8 would win again. So the candidates are sorted by number of rows and then by evenness, and the strip becomes 4+5. The sort is stable, so equally even splits keep their preset order.

Hand-placed figures are never perfectly level, so exact ties are rare and a strict comparison would let a point or two of jitter pick the split. I require a later candidate to beat the current best by more than 0.10. That is small next to the differences in the block example and large enough to ignore ordinary misalignment. The cost is that a slightly better split may be passed over for a simpler one, which I accept in a fallback.

Lopsided splits must still win when they are real. With one figure centred at 50 and eight level ones centred at 200, all 100 high, 4+5 has a misfit of 0.50 while 1+8 has none, so 1+8 is returned just as it is today. Using centres means that top-aligned figures of very different heights show some drift even within a true row. That affects every candidate, and centres are what the midlines are already built from, so I prefer consistency there.

Several things should hold still. Where no preset applies, as with four figures or more than twelve, the centre clustering below the loop runs as before with the same tolerance. The forced plan keeps its kind, its 0.55 score and its naming through FormatVaryingRowDisplayName, so a caller sees different rows and the matching name, and nothing else. The median height has to be computed before the loop now, and I floor it at 1 in the misfit so that degenerate heights cannot cause a division by zero. The overview comment at the top also needs to say how the forced split is chosen.

Tests should pin the fallback for the 3×3 block (2+4+3), the flat strip of nine (4+5) and the one-above-eight page (1+8). One more should shift the strip's tops by a point or two and still expect 4+5, since that is what the margin is for. A check that no forced preset has equal rows of two or more is worth having, with a 3×4 block of twelve as a natural input. On the automatic side, a couple of scores computed before and after would confirm that sharing the midline helper changes nothing.

@@ -4,7 +4,8 @@
  * that hold different numbers of figures. TryBuildVaryingJournalRows tries splits from top-based
  * rows, centre clustering and preset per-row counts, and passes each one through
  * ScoreVaryingRowBands, which rejects splits that break its rules and keeps the highest score. The
- * Force methods skip that score threshold and build a plan directly. ToCandidate and
+ * Force methods skip that score threshold and build a plan directly; the varying-row one picks the
+ * preset split that lies closest to the figures' vertical positions. ToCandidate and
  * BuildMatchReason turn a plan into a list entry whose explanation text depends on the template
  * kind.
  */
@@ -283,6 +284,7 @@
 
         /// <summary>
         /// 用户已开「变行列」但自动分行未通过时的兜底：无论几张图都强制按预设行型或中心分行给出一版变行列。
+        /// 有多种预设行型可用时，取与子图实际上下位置最贴合的一种。
         /// </summary>
         private static ArrangeStructurePlan ForceVaryingJournalRows(List<Snap> snaps)
         {
@@ -292,17 +294,27 @@
                 return BuildFromRows(new List<List<Snap>> { snaps ?? new List<Snap>() }, ArrangeStructureTemplateKind.VaryingRows, "变行列", 0.30);
             int n = snaps.Count;
 
-            // Takes the first pattern whose split succeeds, without scoring it. For 5 snaps this
-            // is always 2+3.
-            foreach (var pattern in EnumerateCommonVaryingPatterns(n))
+            double medianH = Median(snaps.Select(s => s.Height).ToList());
+
+            // Keeps the split with the lowest misfit. A later pattern must win by more than 0.10,
+            // so small misalignments don't displace the simpler, more even splits listed first.
+            int[] bestPattern = null;
+            List<List<Snap>> bestRows = null;
+            double bestMisfit = 0;
+            foreach (var pattern in EnumerateForcedVaryingPatterns(n))
             {
                 var byPattern = BuildRowsByPatternInReadingOrder(snaps, pattern);
                 if (byPattern == null) continue;
-                return BuildFromRows(byPattern, ArrangeStructureTemplateKind.VaryingRows, FormatVaryingRowDisplayName(pattern), 0.55);
-            }
+                double misfit = MeasureRowMisfit(byPattern, medianH);
+                if (bestRows != null && misfit >= bestMisfit - 0.10) continue;
+                bestPattern = pattern;
+                bestRows = byPattern;
+                bestMisfit = misfit;
+            }
+            if (bestRows != null)
+                return BuildFromRows(bestRows, ArrangeStructureTemplateKind.VaryingRows, FormatVaryingRowDisplayName(bestPattern), 0.55);
 
             // Reached when no pattern applies, for example with 4 snaps or with more than 12.
-            double medianH = Median(snaps.Select(s => s.Height).ToList());
             // Rows come from centre clustering with a tolerance of max(12, 0.42 × median height).
             var rnd = ClusterByCenterY(snaps, Math.Max(12, medianH * 0.42));
             return BuildFromRows(rnd, ArrangeStructureTemplateKind.VaryingRows, "变行列", 0.45);
@@ -353,7 +365,8 @@
 
             // The generic two-row rule keeps splits whose counts differ by at most 2, plus any
             // split with a single-figure row, and skips equal splits. For example, 9 gives 1+8,
-            // 4+5, 5+4 and 8+1.
+            // 4+5, 5+4 and 8+1. Three-row splits for 9 and up are left to
+            // EnumerateForcedVaryingPatterns, so the automatic path doesn't try them.
             if (n >= 3 && n <= 12)
             {
                 for (int top = 1; top <= n - 1; top++)
@@ -366,6 +379,34 @@
             }
         }
 
+        /// <summary>
+        /// Yields the splits the forced fallback compares: the common patterns without plain
+        /// grids, plus three-row splits for 9 to 12 snaps. Fewer rows come first, then the more
+        /// even split.
+        /// </summary>
+        private static IEnumerable<int[]> EnumerateForcedVaryingPatterns(int n)
+        {
+            var patterns = EnumerateCommonVaryingPatterns(n).ToList();
+            // Same limit as the two-row rule: counts differ by at most 2. For example, 9 gives
+            // every order of 2, 3 and 4.
+            if (n >= 9 && n <= 12)
+            {
+                for (int top = 1; top <= n - 2; top++)
+                {
+                    for (int mid = 1; mid <= n - top - 1; mid++)
+                    {
+                        var split = new[] { top, mid, n - top - mid };
+                        if (split.Max() - split.Min() <= 2) patterns.Add(split);
+                    }
+                }
+            }
+
+            return patterns
+                .Where(p => !HasPlainGridCounts(p))
+                .OrderBy(p => p.Length)
+                .ThenBy(p => p.Max() - p.Min());
+        }
+
         /// <summary>按指定各行张数，从左向右、从上到下均分成变行（1+4、2+3 等）。</summary>
         private static List<List<Snap>> BuildRowsByPatternInReadingOrder(List<Snap> snaps, int[] pattern)
         {
@@ -392,6 +433,51 @@
             return rows;
         }
 
+        /// <summary>
+        /// Tells how badly a split matches the snaps' vertical positions; 0 is a perfect match.
+        /// </summary>
+        private static double MeasureRowMisfit(List<List<Snap>> rows, double medianH)
+        {
+            double unit = Math.Max(1, medianH);
+            // Average distance of a snap's centre from its row's midline, in median heights.
+            double drift = 0;
+            foreach (var r in rows)
+            {
+                double mid = RowMidline(r);
+                drift += r.Sum(s => Math.Abs(s.Top + s.Height * 0.5 - mid));
+            }
+            double misfit = drift / rows.Sum(r => r.Count) / unit;
+
+            // Neighbouring rows closer than half a median height add a penalty, which reaches 1
+            // when their midlines coincide. Without it, cutting a real row in two would be free.
+            foreach (double gap in RowMidlineGaps(rows))
+                misfit += Math.Max(0, 1 - gap / (unit * 0.5));
+            return misfit;
+        }
+
+        /// <summary>The average of the vertical centres of a row's snaps.</summary>
+        private static double RowMidline(List<Snap> row)
+        {
+            return row.Average(s => s.Top + s.Height * 0.5);
+        }
+
+        /// <summary>Midline distances between consecutive rows, in the given order.</summary>
+        private static List<double> RowMidlineGaps(List<List<Snap>> rows)
+        {
+            var mids = rows.Select(RowMidline).ToList();
+            var gaps = new List<double>();
+            for (int i = 1; i < mids.Count; i++) gaps.Add(mids[i] - mids[i - 1]);
+            return gaps;
+        }
+
+        /// <summary>
+        /// Equal counts of at least 2 per row form a plain grid. Rows of one figure each don't.
+        /// </summary>
+        private static bool HasPlainGridCounts(int[] counts)
+        {
+            return counts[0] >= 2 && counts.All(c => c == counts[0]);
+        }
+
         /// <summary>给一份变宽/变行列分行方案打分；不合规则返回 null。</summary>
         private static ArrangeStructurePlan ScoreVaryingRowBands(
             List<List<Snap>> rows,
@@ -407,15 +493,9 @@
             if (rows.Any(r => r.Count <= 0)) return null;
 
             int[] counts = rows.Select(r => r.Count).ToArray();
-            // Equal counts of at least 2 per row form a plain grid and are rejected. Rows of one
-            // figure each are allowed.
-            if (counts.All(c => c == counts[0]) && counts[0] >= 2) return null;
-
-            // Each row's midline is the average of its snaps' vertical centres. Gaps are taken
-            // between consecutive rows in the given order.
-            var rowMidTop = rows.Select(r => r.Average(s => s.Top + s.Height * 0.5)).ToList();
-            var gaps = new List<double>();
-            for (int i = 1; i < rowMidTop.Count; i++) gaps.Add(rowMidTop[i] - rowMidTop[i - 1]);
+            if (HasPlainGridCounts(counts)) return null;
+
+            var gaps = RowMidlineGaps(rows);
             double minGap = gaps.Count > 0 ? gaps.Min() : 0.0;
             double medianH = Median(rows.SelectMany(r => r.Select(s => s.Height)).ToList());
             // Rows count as separated when the smallest midline gap is at least 28% of the median
